Turning read receipts on or off can report failure even when the server accepted the change. The update only looks in the reply body for the new setting. A successful reply that carries no setting, such as an empty 204, reads as null, which callers treat as an error. A reply whose top level is an array or a bare value can also throw past the service's error handling. When an update succeeds but its reply says nothing usable, the service should confirm the setting by asking the server. It should not guess from the requested value.

Today `SetReadReceiptsAsync` sends the PUT and returns null on a non-success status. Otherwise it returns whatever `ParseSendReadReceipts` finds in the reply body. The comment above the call says the result is parsed from the body on purpose and is never copied from the `enabled` argument. The class header lists "a body without a boolean flag" among the cases that collapse to null, next to request errors and timeouts. So a server that answers the update with 204 No Content is reported the same way as one that refused it. For a privacy toggle that is a poor outcome. The UI would probably show the change as failed, or fall back to the old state, while the server has in fact stored the new value.

I want a successful write to report the server's real state. I keep the rule of not echoing the argument. If the server quietly rejected or adjusted the value, copying `enabled` would lie. The service already has a way to ask the server what it holds: `GetReadReceiptsAsync`. So when the PUT succeeds and its body has no usable flag, the update reads the profile back and returns that answer. A reply that carries the flag is still used as it is, with no extra request, so well-behaved servers see no change in traffic.

One could instead treat any 2xx with an empty body as confirming `enabled`. That is simpler, but it breaks the rule the existing comment states and trusts the client's intent over the server. Another option is to accept more reply shapes in the parser, such as a string "true" or a bare boolean root. That would invent protocol support the server may not have, and it is a separate question from what to do when the flag is simply absent.

To structure it, I scope the PUT response in a using block and capture the parsed value. Then I dispose the response before any read-back, so the second request does not overlap the first response. The final line is `reported ?? await GetReadReceiptsAsync()`. `GetReadReceiptsAsync` catches its own request errors and cancellations and returns null, so the read-back never throws more than the update did. The outer catch clauses in `SetReadReceiptsAsync` still cover the PUT itself.

The parser needs a small change for this to work. `ParseSendReadReceipts` calls `doc.RootElement.EnumerateObject()` straight away. That throws `InvalidOperationException` when the root is an array, a string, a number or a bare `true`. Only `JsonException` is caught. A success reply of `"ok"` would therefore escape the method before the read-back could run. I return null when the root's `ValueKind` is not `Object`, and I update the summary to say so. An empty body already ends up as null, because `JsonDocument.Parse("")` throws a `JsonException`, which is swallowed.

Two examples. First, a PUT with `enabled` true answered by 204 and an empty body, after which a GET returns `{"sendReadReceipts":true}`. Today the result is null. With the change it is true, and it costs one extra GET. Second, a PUT answered 200 with `[]`. Today the `InvalidOperationException` escapes `SetReadReceiptsAsync`. With the change the parser yields null, the read-back runs, and the result is whatever the GET reports. If that GET fails or times out, the result is null, as before. A reply of `{"sendReadReceipts":false}` to a request for true still returns false with no read-back.

`GetReadReceiptsAsync` changes only in one way: a non-object body now gives null instead of throwing. Its callers probably already treat null as "unknown", so this is safe. The public signatures and constructor stay the same, so the service registrations that pass an access-token provider still compile and behave the same. The header comment needs updating to describe the read-back and to say that a missing flag means null only after the read-back.

Tests should cover these cases. A 204 on PUT followed by a GET carrying false returns false. A success reply with the flag makes no second request. A non-success PUT makes no read-back and returns null. A failing read-back returns null. Calling `ParseSendReadReceipts` with "[]", "true", "\"x\"" and "" returns null without throwing.

@@ -2,8 +2,10 @@
  * Reads and updates the account-wide send-read-receipts setting over HTTP, reducing each server
  * reply to a nullable boolean. The constructor sets the client's base address once, and both calls
  * then use relative paths under it. Both calls share ParseSendReadReceipts to pull the flag from
- * the response body. Null stands for every failure the code catches: a non-success status, a
- * request error, a timeout or cancellation, or a body without a boolean flag. Callers therefore
+ * the response body. When an update succeeds but its reply carries no flag (an empty 204 reply,
+ * for instance), the update reads the profile back and reports what the server now holds. Null
+ * stands for every failure the code catches: a non-success status, a request error, a timeout or
+ * cancellation, or a body without a boolean flag even after any read-back. Callers therefore
  * cannot tell those cases apart.
  */
 using System.Net.Http.Json;
@@ -66,15 +68,24 @@
         try
         {
             // The anonymous object serialises as {"sendReadReceipts": true or false}. The returned
-            // value is parsed from the response body, not copied from the argument.
-            using var response = await _httpClient.PutAsJsonAsync(
+            // value comes from the server and is never copied from the argument: first from the
+            // PUT reply body, and when that carries no flag, from a fresh read of the profile.
+            bool? reported;
+            using (var response = await _httpClient.PutAsJsonAsync(
                 "api/chat/profile/read-receipts",
-                new { sendReadReceipts = enabled });
+                new { sendReadReceipts = enabled }))
+            {
+                if (!response.IsSuccessStatusCode)
+                    return null;
 
-            if (!response.IsSuccessStatusCode)
-                return null;
+                reported = ParseSendReadReceipts(await response.Content.ReadAsStringAsync());
+            }
 
-            return ParseSendReadReceipts(await response.Content.ReadAsStringAsync());
+            // A success status without a usable flag (204 No Content, an empty body or a reply of
+            // another shape) still means the write was accepted, so ask the server what it now
+            // holds instead of reporting a failure. The PUT response is disposed first so the
+            // read-back does not overlap it.
+            return reported ?? await GetReadReceiptsAsync();
         }
         catch (HttpRequestException)
         {
@@ -89,13 +100,20 @@
     /// <summary>
     /// Scans only top-level properties for a case-insensitive name match whose value is a JSON true
     /// or false. A string "true", a number or a nested property does not count, and the first match
-    /// wins. Malformed JSON is swallowed and yields null.
+    /// wins. Malformed JSON (including an empty body) is swallowed and yields null, as does a
+    /// root that is not an object.
     /// </summary>
     public static bool? ParseSendReadReceipts(string json)
     {
         try
         {
             using var doc = JsonDocument.Parse(json);
+
+            // A root that is an array or a bare value has no properties to scan; EnumerateObject
+            // would throw, so it counts as "no flag" like any other miss.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                return null;
+
             foreach (var prop in doc.RootElement.EnumerateObject())
             {
                 if (string.Equals(prop.Name, "sendReadReceipts", StringComparison.OrdinalIgnoreCase)
